When an import hits the same problem many times, the diagnostics report repeats the same line once per occurrence, both in the rendered text and in what goes to the log. A project full of markers with bad start times buries everything else under identical warnings. Callers should be able to ask, for the rendered report and for log forwarding alike, that identical entries of one severity appear once, at their first position, with the number of occurrences shown. Totals must still count every entry, and callers that do not ask must get exactly what they get today.

The report keeps one entry per call and prints one line per entry. In the rendered text, each severity group runs through its items and appends a line for every one, and forwarding walks all entries and hands each one's ToString to the callback. Nothing on either path notices that two entries read the same.

That matters because some messages carry no detail that tells one occurrence from the next. The marker reader, for instance, warns with the fixed text "Marker has invalid start time; skipped.", so a sequence with many such markers yields that many identical lines. The reader of the report learns nothing from the second copy onwards, and a different warning in the same group is easy to miss.

Take a report with three of those marker warnings and, after them, one warning that a frame duration could not be parsed. Today the Warning group holds four item lines and the log receives four calls. With folding requested, the group holds two item lines, the first ending in " (x3)" and the second with no suffix, and the log receives two calls with the same two texts. WarningCount is 4 either way, and so is the items.Count passed to the group label.

The obvious alternative is to drop duplicates in Add, or to keep a counter there instead of a second entry. I reject that because the counts are computed over _entries, so ErrorCount and WarningCount would silently shrink. The record should stay complete; only its presentation needs to get shorter. So the folding happens when lines are produced, and the stored list is never touched.

What makes two entries the same needs a decision. I compare the ToString text together with Severity. The text is what the log already receives and most likely what the item template prints, so if two entries agree on it, a reader could not have told them apart and loses nothing. It also spares me from relying on other members of ExportDiagnosticEntry. If that text ever held something unique to each entry, such as a time, nothing would fold; I should check that ToString does no such thing. Severity is redundant inside a rendered group, where all items share it, but in the log a warning and an error could conceivably read alike, and merging those would be wrong.

Order should stay predictable. GroupBy yields its groups in the order in which their keys first appear, so each folded line stands where the first occurrence stood. For a log sequence A, B, A the result is A with " (x2)", then B. The position of the later A is lost, which is acceptable in a mode that the caller asks for, and a good reason not to make it the default. Messages that differ in a name or a timecode remain separate lines, as they should, since those details are the useful part.

For the count I use a plain " (x3)" suffix and not a new localized text. The report takes its wording from FcpXmlLocalizedText by key, and a new key would need an entry in the text tables, probably in several languages. A number with an x reads the same everywhere. The folded string goes through the same item template as an ordinary entry, so whatever the template puts around an item still applies. A text that occurs once gets no suffix, so a report without repeats should look the same in both modes.

Callers keep their present signatures. The importer forwards with just a log callback, and that call still reaches a method with that one parameter, which passes false on. I add overloads instead of optional parameters, so that code using either method as a delegate with today's shape also keeps compiling. With false, both paths run the loops they run now. The file's opening comment speaks of forwarding each entry, so it should also mention the folding.

A test should add the same warning three times and a different one after it, then check that folded forwarding makes two calls in first-seen order, the first ending in " (x3)", and that unfolded forwarding still makes four. It should pin WarningCount at 4 after both. Another case should add one text as a warning and as an error and expect two calls with no suffix. An empty report should forward nothing in either mode.

@@ -1,7 +1,8 @@
 /*
  * Collects import diagnostics as severity-tagged entries in the order they are added. It offers
  * error and warning counts, a localized text rendering grouped by severity, and forwarding of each
- * entry to a log callback.
+ * entry to a log callback. On request, the rendering and the forwarding fold identical entries into
+ * one line with a count; the stored entries and the totals are not affected by that.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,34 @@
         public int WarningCount { get { return _entries.FindAll(e => e.Severity >= ExportDiagnosticSeverity.Warning).Count; } }
 
         /// <summary>
+        /// Turns entries into display lines, folding those with the same severity and the same
+        /// text into one. Each line stands where its entry first occurred, and a line that stands
+        /// for several entries ends in their number, as in " (x3)".
+        /// </summary>
+        private static List<string> FoldedLines(List<ExportDiagnosticEntry> entries)
+        {
+            var lines = new List<string>();
+            foreach (var same in entries.GroupBy(e => Tuple.Create(e.Severity, e.ToString())))
+            {
+                string text = same.Key.Item2;
+                int count = same.Count();
+                lines.Add(count == 1 ? text : text + " (x" + count + ")");
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Writes a header and both counts, then the non-empty groups in the fixed order Error,
         /// LossyConversion, DroppedFeature, Warning, Info. Each group's label key is "Severity"
         /// plus the enum name.
         /// </summary>
-        public string Render()
+        public string Render() { return Render(false); }
+
+        /// <summary>
+        /// Same layout as Render(). With foldRepeats set, identical entries of a group share one
+        /// line that ends in their number; all counts still include every entry.
+        /// </summary>
+        public string Render(bool foldRepeats)
         {
             var sb = new StringBuilder();
             sb.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_82C9E68F9378"));
@@ -64,7 +88,14 @@
                 var items = _entries.FindAll(e => e.Severity == sev);
                 if (items.Count == 0) continue;
                 sb.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_8F5A701D4B3C", FcpXmlLocalizedText.Import("Severity" + sev.ToString()), items.Count));
-                foreach (var item in items) sb.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_A16133D1D2CD", item));
+                if (foldRepeats)
+                {
+                    foreach (var line in FoldedLines(items)) sb.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_A16133D1D2CD", line));
+                }
+                else
+                {
+                    foreach (var item in items) sb.AppendLine(FcpXmlLocalizedText.Import("Diagnostic_Import_A16133D1D2CD", item));
+                }
                 sb.AppendLine();
             }
             return sb.ToString();
@@ -73,8 +104,20 @@
         /// <summary>
         /// Sends each entry's ToString to the callback in insertion order.
         /// </summary>
-        public void ForwardToLog(LogCallback log)
+        public void ForwardToLog(LogCallback log) { ForwardToLog(log, false); }
+
+        /// <summary>
+        /// With foldRepeats set, identical entries of one severity reach the callback once, at the
+        /// position of the first, with their number at the end. Otherwise every entry is sent.
+        /// </summary>
+        public void ForwardToLog(LogCallback log, bool foldRepeats)
         {
+            if (foldRepeats)
+            {
+                foreach (var line in FoldedLines(_entries))
+                    log(line);
+                return;
+            }
             foreach (var e in _entries)
                 log(e.ToString());
         }
